DocumentsFilter marks an unset criterion differently from field to field: an empty string, a null date, an empty list, or, for Tipo, a list already holding NONSPECIFICATO. Code that reads a filter must know each convention, and calling Add on Tipo leaves the placeholder beside the real type. The filter should say for itself whether patient, type, date, state or metadata criteria are set, and whether anything restricts the search at all. It should accept a document type without keeping the placeholder, and drop all criteria while keeping Top, DbName and sort order. Existing defaults and properties must stay as they are.

The constructor is where the conventions for "not asked for" are laid down, and there are four of them. The identifiers and names become String.Empty, the two creation dates become null, the two state lists become empty lists, and Tipo becomes a list with one element, the text of TipoDocumento.NONSPECIFICATO. CognomeNomePaziente is not assigned there at all, so it starts as null although its neighbours start as empty strings. Nothing in the properties themselves tells a reader which convention applies to which one.

Tipo is the one that really bites. Its default list is not empty, so the obvious test, Count greater than zero, says a type is requested on a filter nobody has touched. The obvious way of adding a type is just as awkward: after Tipo.Add("REFERTO") on a new filter the list holds NONSPECIFICATO and REFERTO together. Whether the query side then reads that as "only REFERTO" or as "anything" is a question the filter should never raise.

I could remove the trouble at the root by starting Tipo as an empty list, but I rule that out. The code that turns the filter into a query probably looks for the placeholder, and callers may replace or inspect the list as it is today. The default therefore has to stay exactly one element with the same text. The knowledge of what that element means belongs in this class, which is the one that puts it there.

So the filter gets a small set of questions it answers about itself. HasTipo, HasDataCreazione, HasStatoSAC, HasStatoFSE, HasPaziente and HasMetadata each cover one kind of criterion, and HasCriteria combines them with the document identifier, the barcode and the author and data enterer codes. I make them methods and not read-only properties on purpose: some serializers write out every readable property, and a filter may well travel between layers, so methods leave its set of properties as it is.

For text, one private helper treats null and the empty string alike. That is what makes CognomeNomePaziente harmless: its null and the empty NomePaziente both count as unset. I do not trim. A string of blanks counts as a value, because the filter hands such a string on unchanged today and I have no ground for declaring it meaningless here.

For types, an entry counts when it has text and is not the placeholder. On a new filter the list is NONSPECIFICATO alone, so HasTipo gives false where Count gives 1. If a caller assigns a list holding only REFERTO, it gives true. A mixed list that a caller builds by hand also gives true, since a real type has been named; I accept that reading and do not rewrite the caller's list behind its back.

AddTipo is the way to avoid the mixed list altogether. Starting from the default, AddTipo("REFERTO") removes the placeholder and leaves one element, REFERTO. A second call with the same name changes nothing, because asking twice for a type restricts the search no further. Passing an empty name or the placeholder itself does nothing, so a call with no real type in it can neither widen nor blur a restriction that is already there. If a caller has set Tipo to null, the method starts a new list.

AddTipo works on the list currently held by the property, so a list the caller assigned is modified in place. That matches what calling Add on the property does now, and copying it would surprise code that keeps its own reference. The clean-up also takes out empty names, which follows from using the same test for what counts as a type in both methods. Having a single test matters more to me than saving a line.

The date question is true when either end is given, since an open range still restricts. A filter with only DataCreazioneFrom set is therefore restricted. I deliberately say nothing about a range whose start lies after its end: it is a criterion, even if one that probably matches no document, and judging it is a different matter from knowing that it is there.

A metadata constraint counts once it has a key. An empty value must not disqualify it, because comparing a key with an empty text is a legitimate thing to ask. A constraint without a key names nothing to compare, so a list of only such entries does not make the filter restricted. I go through the Metadata property and not the private field, so a subclass that supplies its own list is still asked correctly.

Clearing is the other half. Today the only way back to an unrestricted filter is to build a new one and copy over the settings worth keeping, or to repeat the constructor's assignments outside the class. I let the constructor's criteria assignments become the body of ClearCriteria and have the constructor call it, so the unset values are written in one place only. It has to set CognomeNomePaziente to null explicitly, since on a used filter that property may hold a name, and it has to call ClearMetadata as well.

Top, DbName and the sort order are not criteria: they shape how a search is run or presented and not which documents qualify. The constructor therefore sets Top and the ordering itself, still DataCreazione descending, before it calls ClearCriteria, and the comment there says that those settings survive. For the same reason HasCriteria ignores them, so a filter with Top 50 and nothing else reports that it has no criteria. The order of assignments in the constructor shifts, but these are plain assignments that do not depend on each other.

Lists are replaced and not emptied when the criteria are cleared. If a caller took StatoSAC from the filter earlier, or assigned its own list, that list keeps its contents and the filter gets a fresh one. Emptying in place would reach into data the filter may not own, which is a worse surprise than a stale reference.

Tests should first pin what must not move: a new filter has Tipo with exactly the placeholder, null dates, a null CognomeNomePaziente and the same ordering, and HasCriteria is false on it. Then each criterion set alone should turn HasCriteria true, with the open date range and a metadata key with an empty value as the cases most easily got wrong. AddTipo needs the default list, a repeat, the placeholder and a null list. Finally, a filter with everything set should come out of ClearCriteria unrestricted, with Top, DbName and ordering intact. Code that builds queries can move to these questions at its own pace; whether its present checks agree with them still has to be checked there.

@@ -2,7 +2,8 @@
  * Carries the search criteria and sort order for querying clinical documents: patient and author
  * identifiers, a creation-date range, document types, registry states and free key/value metadata
  * constraints. The constructors fill the criteria with empty strings, null dates or lists, and the
- * parameterless one passes 0 as Top. A caller then sets only the criteria it needs.
+ * parameterless one passes 0 as Top. A caller then sets only the criteria it needs. The Has methods
+ * tell which criteria restrict the search, and ClearCriteria takes them all off again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             DESC
         };
 
+        // Stands in Tipo for "no document type asked for".
+        private static readonly string TipoNonSpecificato = TipoDocumento.NONSPECIFICATO.ToString();
+
         public DocumentsFilter()
             : this(0)
         {
@@ -72,20 +76,31 @@
         public DocumentsFilter(int top)
         {
             this.Top = top;
+            Ordinamento = SortField.DataCreazione;
+            TipoOrdinamento = SortType.DESC;
+            ClearCriteria();
+        }
+
+        /// <summary>
+        /// Puts every criterion, metadata included, back to its unset value. Top, DbName and the
+        /// sort order are kept. The lists are replaced, not emptied.
+        /// </summary>
+        public void ClearCriteria()
+        {
             IdDocumento = String.Empty;
             NomePaziente = String.Empty;
             CognomePaziente = String.Empty;
             BarcodeNre = String.Empty;
             DataCreazioneFrom = null;
             DataCreazioneTo = null;
-            Tipo = new List<string>() { TipoDocumento.NONSPECIFICATO.ToString() };
+            CognomeNomePaziente = null;
+            Tipo = new List<string>() { TipoNonSpecificato };
             CodiceFiscaleAutore = String.Empty;
             CodiceFiscalePaziente = String.Empty;
             CodiceFiscaleDataEnterer = String.Empty;
             StatoSAC = new List<Model.AttiClinici.DocumentRegistry.StatoDocSAC>();
             StatoFSE = new List<Model.AttiClinici.DocumentRegistry.StatoDocFSE>();
-            Ordinamento = SortField.DataCreazione;
-            TipoOrdinamento = SortType.DESC;
+            ClearMetadata();
         }
 
         public int Top { get; set; }
@@ -102,17 +117,70 @@
 
         public List<string> Tipo { get; set; }
 
+        /// <summary>
+        /// Adds one document type and takes out the NONSPECIFICATO placeholder and empty names. An
+        /// empty name, the placeholder itself and a type already in the list are not added.
+        /// </summary>
+        public void AddTipo(string tipo)
+        {
+            if (!IsTipoSpecificato(tipo))
+            {
+                return;
+            }
+            if (Tipo == null)
+            {
+                Tipo = new List<string>();
+            }
+            Tipo.RemoveAll(t => !IsTipoSpecificato(t));
+            if (!Tipo.Contains(tipo))
+            {
+                Tipo.Add(tipo);
+            }
+        }
+
+        public bool HasTipo()
+        {
+            return Tipo != null && Tipo.Exists(t => IsTipoSpecificato(t));
+        }
+
+        private static bool IsTipoSpecificato(string tipo)
+        {
+            return HasText(tipo) && tipo != TipoNonSpecificato;
+        }
+
         public DateTime? DataCreazioneFrom { get; set; }
 
         public DateTime? DataCreazioneTo { get; set; }
 
+        // One end of the range is enough to restrict the search.
+        public bool HasDataCreazione()
+        {
+            return DataCreazioneFrom.HasValue || DataCreazioneTo.HasValue;
+        }
+
         public List<DocumentRegistry.StatoDocSAC> StatoSAC { get; set; }
 
         public List<DocumentRegistry.StatoDocFSE> StatoFSE { get; set; }
 
+        public bool HasStatoSAC()
+        {
+            return StatoSAC != null && StatoSAC.Count > 0;
+        }
+
+        public bool HasStatoFSE()
+        {
+            return StatoFSE != null && StatoFSE.Count > 0;
+        }
+
         public string CodiceFiscaleAutore { get; set; }
 
         public string CodiceFiscalePaziente { get; set; }
+
+        public bool HasPaziente()
+        {
+            return HasText(CodiceFiscalePaziente) || HasText(NomePaziente)
+                || HasText(CognomePaziente) || HasText(CognomeNomePaziente);
+        }
 
         public string CodiceFiscaleDataEnterer { get; set; }
 
@@ -143,6 +211,38 @@
             _metadata = null;
         }
 
+        /// <summary>
+        /// A constraint counts once it has a Key. Its Value may be empty on purpose.
+        /// </summary>
+        public bool HasMetadata()
+        {
+            foreach (MetadataValue constraint in Metadata)
+            {
+                if (constraint != null && HasText(constraint.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether anything restricts which documents qualify. Top, DbName and the sort order
+        /// are not criteria and do not count.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasText(IdDocumento) || HasText(BarcodeNre)
+                || HasText(CodiceFiscaleAutore) || HasText(CodiceFiscaleDataEnterer)
+                || HasPaziente() || HasTipo() || HasDataCreazione()
+                || HasStatoSAC() || HasStatoFSE() || HasMetadata();
+        }
+
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
         public SortField Ordinamento { get; set; }
 
         public SortType TipoOrdinamento { get; set; }
